The face-game scenes have no way to open a frame sequence on a frame other than the first. The number tiles work around this by reaching into the sequence after building it, and nothing checks that the wanted frame exists. Sequence building should accept a starting frame, refuse one past the last frame with a clear error, and the tiles should use it.

Today `Seq` builds an object, hands the frame names to `Host.Build.Frames`, optionally adds a box, and returns. It has no say over which frame shows first. `Tiles` needs each small number tile to open on digit i + 1, so after calling `Seq` it fetches the `ObjectSequence` component and writes `CurrentChildIndex` by hand. The comment there already admits the weakness: with ten digit frames, a tenth tile would ask for index 10. Nothing stops that, so the sequence would simply be pointed past its last frame. Any other scene wanting a sequence that opens on, say, a particular family or member frame would have to repeat the same component poke, and the same unchecked cast.

The natural home for this is `Seq` itself, since it is the one place that knows the frame list. I give both overloads a trailing optional `uint start = 0`. The name-based overload passes it through, and the `GameObject` overload checks it against `frames.Length` and sets `CurrentChildIndex` once the frames and box are in place. I keep it optional and last so every present call still binds the same way: the scene's own prefab call with five positional arguments, the calls with `negative: true` by name, and the sibling face game's calls that pass eight arguments ending in `true`. I use `uint` because that is the type `CurrentChildIndex` already takes in this file, so callers need no cast beyond the one the tiles did already.

For a start of 0 I write nothing at all, so sequences built today behave exactly as before, including one built from an empty frame list. The check therefore fires only when start is above 0 and not below the frame count. It throws `System.ArgumentOutOfRangeException`, fully qualified, because the file imports `System.Linq` but not `System`, and a bare `using System` beside `UnityEngine` invites name clashes. The object has already been created by the time the check runs. That is acceptable, because a throw while a scene is being built is fatal anyway. The component lookup is the same one `Tiles` relies on now, so `Host.Build.Frames` probably always attaches an `ObjectSequence`.

`Tiles` then passes `start: (uint)(i + 1)` and drops its manual assignment. Its comment changes to say what now happens with too many tiles. A test should build a sequence over `Digits` with start 3 and find index 3. It should build one with default arguments and find the component untouched. It should ask for start 10 over `Digits` and get the exception.

With the one scene that calls `Tiles` today, tile 0 opens on n1 and tile 2 on n3, as before. With ten tiles, the tenth tile used to get index 10 silently. Now it stops scene building with an error saying the sequence has only 10 frames. A `Seq` call over `Families` with start 2 opens on yellow. The same call with start 3 throws.

@@ -22,20 +22,26 @@
 		/// </summary>
 		internal static readonly string[] Digits = Host.Build.Names("n", 0, 10);
 
-		internal static GameObject Seq(string name, GameObject parent, float x, float y, string[] frames, float w = 0f, float h = 0f, bool negative = false)
+		internal static GameObject Seq(string name, GameObject parent, float x, float y, string[] frames, float w = 0f, float h = 0f, bool negative = false, uint start = 0)
 		{
-			return Seq(Host.Build.Obj(name, parent, x, y), frames, w, h, negative);
+			return Seq(Host.Build.Obj(name, parent, x, y), frames, w, h, negative, start);
 		}
 
 		/// <summary>
 		/// When negative is set, every frame gets the Negative effect, and frames draw at order 1.
 		/// A width of 0 or less adds no collider, and h is then unused.
+		/// Start picks the frame shown first. At 0 the sequence is left as built; a start at or past
+		/// the number of frames throws.
 		/// </summary>
-		internal static GameObject Seq(GameObject go, string[] frames, float w, float h, bool negative)
+		internal static GameObject Seq(GameObject go, string[] frames, float w, float h, bool negative, uint start = 0)
 		{
+			if (start > 0 && start >= frames.Length)
+				throw new System.ArgumentOutOfRangeException("start", start, go.name + " has only " + frames.Length + " frames.");
 			Host.Build.Frames(go, frames, 1, frame => { if (negative) Host.Build.Add<_2dxFX_Negative>(frame); });
 			if (w > 0f)
 				Host.Build.Box(go, w, h);
+			if (start > 0)
+				go.GetComponent<ObjectSequence>().CurrentChildIndex = start;
 			return go;
 		}
 
@@ -71,10 +77,10 @@
 		{
 			for (int i = 0; i < numbers.Length; i++) {
 				boards[i] = Sprite("smallBoard" + i, null, -6f + 1.5f * i, 5.6f);
-				numbers[i] = Seq("smallNr" + i, null, -6f + 1.5f * i, 5.6f, Digits, 1.3f, 1.2f);
-				// Tile i gets index i + 1, so tile 0 gets 1 and tile 2 gets 3. With ten digit
-				// frames, numbers must hold at most nine tiles for i + 1 to stay within n0 to n9.
-				numbers[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(i + 1);
+				// Tile i opens on index i + 1, so tile 0 shows n1 and tile 2 shows n3. With ten
+				// digit frames, numbers must hold at most nine tiles; a tenth would ask for index 10
+				// and Seq throws.
+				numbers[i] = Seq("smallNr" + i, null, -6f + 1.5f * i, 5.6f, Digits, 1.3f, 1.2f, start: (uint)(i + 1));
 			}
 		}
 
